Choosing the sprite for a road or river tile allocates three small heap objects for every tile refresh, just to turn six neighbour flags into an integer. Placing or painting roads refreshes many tiles, so this churns the garbage collector. The chosen sprites must not change.

SelectSprite runs from GetTileData every time the tilemap refreshes a road or river tile. RefreshTile refreshes every occupied cell in the 3×3 block around a change, so painting a stretch of road calls SelectSprite many times. Each call allocates a `bool[6]`, a `BitArray` wrapped around it, and an `int[1]` (`tileMaskKeyConverter`). Their only job is to set up to six bits and then read them back as one integer through `CopyTo`. All three become garbage as soon as the sprite is returned. It is pure allocation overhead on a hot path, and in Unity it adds up to GC spikes while editing or generating a map.

The mask is never more than six bits wide, so a plain `int` with bitwise OR does the same job with no allocation. I set bit `i` for neighbour direction `i` with `1 << i` and pass the integer straight to `Dictionaries.HexTileMaskKey.TryGetValue`. I could instead cache a `BitArray` and an `int[1]` in fields and reuse them, but that adds shared mutable state to a ScriptableObject asset that many cells use, and it still pays for the `CopyTo` indirection. The integer is simpler and cannot leak state between calls.

The key has to come out bit for bit the same, because `HexTileMaskKey` is keyed on it. `BitArray.CopyTo` into an `int[]` puts element 0 in the least significant bit, so element `i` becomes bit `i`, and `1 << i` gives exactly that. The early `break` once `connections >= maxAllowedConnections` stays as it is, so later directions are still left unset. With the limit of 2 and roads at directions 0, 1 and 3, both versions give 1 | 2 = 3. With roads only at directions 2 and 5, both give 4 + 32 = 36. The dummy early return, the odd/even row choice and the `TryGetValue` fallback to index 0 for unknown keys are all unchanged.

A test should pin the key for several neighbour layouts, including the truncated three-neighbour case, and check that the sprite index matches what the old BitArray path gave. The `System.Collections` import becomes unused but does no harm, so I leave it.

@@ -55,8 +55,8 @@
             return null;
         }
         int tileMaskKey;
-        int[] tileMaskKeyConverter = new int[1];
-        BitArray tileMask = new BitArray(new bool[6]);
+        // Bit i is set when the neighbour in direction i connects; built without allocating.
+        int tileMask = 0;
         TileBase tile;
 
         // is hex odd or even
@@ -78,7 +78,7 @@
             {
                 if (tile is RoadOrRiverTile || (connectsWithCities && tile is WorldMapTownTile))
                 {
-                    tileMask[i] = true;
+                    tileMask |= 1 << i;
                     connections += 1;
                 }
             }
@@ -92,8 +92,7 @@
             }
         }
 
-        tileMask.CopyTo(tileMaskKeyConverter, 0);
-        Dictionaries.HexTileMaskKey.TryGetValue(tileMaskKeyConverter[0], out tileMaskKey);
+        Dictionaries.HexTileMaskKey.TryGetValue(tileMask, out tileMaskKey);
         return sprites[tileMaskKey];
     }
 }
